The generated performance test assigns the same literals to the device on every cycle. Once the first cycle has run, no value changes again, and every client that connects receives an identical array. A client that still holds old data therefore cannot be told from one that is up to date.

Each new connection should see every test value change compared with the connection before. The sent array must still match what is set on the device, and values must stay put until the next client connects. The array layout and the server sequence stay as they are.

The generated program is meant to exercise a device, but the values it sets are constant. AddItem picks one random literal per attribute at generation time and stores it in a finished assignment line. Create_TestCode writes those lines ahead of the CASE, and the comment there says it outright: every cycle assigns the same generated literals again. From the second cycle on, each of those assignments writes what is already there.

That limits what the test can prove. The first client gets the array and can compare it with what the device reports. A second client gets the same bytes. If the path from the PLC variable to the client has stopped updating, the comparison still passes, because the stale value and the current one are equal. Only a value that moves between two readings shows that updates arrive.

The cause is therefore the number of literals, not their quality. A better random range would not help, since one literal per attribute is constant however it is chosen. I need at least two literals for each target and something in the generated program that picks between them.

Two are enough, and they are also the natural number. A BOOLEAN has only TRUE and FALSE, so a longer rotation would have to repeat values anyway, and an odd-length one could not change a BOOLEAN at every step. With two sets, stepping forward and wrapping round are the same move, and a single BOOL in the program holds the state. It also limits the growth of the generated text to roughly double the assignments.

Drawing the second literal independently is not sufficient. For a BOOLEAN, two independent draws agree half the time, so about half of those attributes would stay frozen. The second value has to be redrawn until its text differs from the first. This loop ends because every type name handed to GetRandomVal can give more than one literal, and the enum fallback has a range of its own as well. For the Timestamp parts I draw separately, so both dtDT and dwQuality move.

The moment of switching matters more than the mechanism. Switching when a connection closes looks tidy, but a client that has just received the array may still want to read the device and compare. If the values flip at close, that comparison runs against the wrong set. Switching on a timer has the same fault and could also change the array in the middle of a transfer.

Switching when a client is accepted avoids both. In state 1, once fbTCPServer.xOpen is true, the program resets diReturnVal, records the address and size of atyTestArray and advances nState. No data is sent in that branch. If the selector flips there, the next cycle runs the assignments first, because they stand before the CASE, and only then reaches the following state. The array is already refreshed by the time the transfer can begin, and the selector is not touched again until another client is accepted.

Take a BOOLEAN stVal on instance 1, with GGIO1_Ind_ as the member prefix, and call the device path P. Today one line comes out, say atyTestArray[1].GGIO1_Ind_stVal := P.stVal := TRUE;, and it runs every cycle, so clients one, two and three all receive TRUE. With two sets, the first list holds that line with TRUE and the second holds it with FALSE. The selector starts as FALSE, so the device shows TRUE before anyone connects. The first client then receives FALSE, the second TRUE and the third FALSE.

For an INT16 the present code might produce 1200 and keep it. Afterwards the pair might be 1200 and -87. If the second draw also happens to be 1200, it is drawn again. In each line one literal still goes to both the array member and the device attribute, so the mirror between the two holds within each set. That property is the whole point of the chained assignment, and I build both lines from the same two target strings so that they cannot drift apart.

In the generated text I prefer an IF with two branches to a selection function inside each assignment. Wrapping the two literals in a function would leave the PLC compiler to infer a common type for them before assigning to an enum or an alias type, and that is a needless risk. Plain branches keep every assignment in the form it has now. I write one IF per logical node instead of one around everything, which keeps the branches short. All of them test the same variable, and it changes only inside the CASE, so one cycle never mixes the sets.

There is one edge in that layout. AddItem marks an entry as used before it looks at the attributes, so a data object without attributes can leave an entry with no lines. Today that writes nothing. An IF with two empty branches might be refused by the PLC compiler, so such an entry has to keep writing nothing.

ListOfCode keeps its name, type and meaning as a list of complete assignment lines, now for the first set, and a parallel list carries the second. Both are filled in the same place, so their lengths always agree. Adding the same data object twice still appends its lines again, now to both lists. The last line for a target wins in each branch, and those two last lines come from one pair, so they still differ.

Callers need no adjustment. CCodeGenerator still calls CheckModel, Create_TestCode and Create_TestDUT with the same arguments, and frmMain still turns xAddTestCode on and off. What people will notice is the content of the generated program: it is longer, it has one more variable, and successive clients no longer receive the same bytes. A client that hard-codes the expected values from a single assignment line would have to know both sets; one that compares the array with the device needs nothing new.

A test should build a node with a BOOLEAN, an INT16 and a Timestamp attribute and check that both lists have four lines, that matching lines are identical up to the last assignment operator, and that the literals after it differ. Repeating the BOOLEAN case many times guards the redraw. On the generated text it should pin that the selector flips exactly once, inside the xOpen branch, that the assignments stand before the CASE, and that an entry without lines yields no IF. How the PLC compiler copes with the doubled assignments on a very large model still has to be checked on a real project.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Collects what one logical node adds to the test: struct members in DUTList and
-        /// assignment lines in ListOfCode. Used turns true with the first AddItem, which is how
-        /// CheckModel drops nodes that added nothing.
+        /// assignment lines in ListOfCode and ListOfAltCode. Both lists hold the same targets in the
+        /// same order but with different values, and the generated program runs one of them at a
+        /// time. Used turns true with the first AddItem, which is how CheckModel drops nodes that
+        /// added nothing.
         /// </summary>
         public class CTest_Code
         {
@@ -37,20 +39,30 @@
             public int Count { get; set; }
 
             public List<CDUTEntry> DUTList { get; set; }
+            /// <summary>
+            /// Assignment lines of the first value set, active when the generated program starts.
+            /// </summary>
             public List<string> ListOfCode { get; set; }
+            /// <summary>
+            /// Assignment lines of the second value set. Line n has the same target as line n of
+            /// ListOfCode, but always another value.
+            /// </summary>
+            public List<string> ListOfAltCode { get; set; }
 
             public CTest_Code()
             {
                 this.DUTList = new List<CDUTEntry>();
                 this.ListOfCode = new List<string>();
+                this.ListOfAltCode = new List<string>();
             }
 
             /// <summary>
             /// Adds every attribute of one data object. Each attribute gets a member declaration
-            /// unless that name and type are already listed, and one assignment line, or two for a
-            /// Timestamp. Each line gives the same random literal to both the array member and the
-            /// device attribute, in the form atyTestArray[n].member := path.attribute := value;, so
-            /// the sent array mirrors what was set on the device. cLogicalDevice is not read here.
+            /// unless that name and type are already listed, and one assignment, or two for a
+            /// Timestamp. An assignment is one line in ListOfCode and one in ListOfAltCode. Each line
+            /// gives the same random literal to both the array member and the device attribute, in
+            /// the form atyTestArray[n].member := path.attribute := value;, so the sent array mirrors
+            /// what was set on the device. cLogicalDevice is not read here.
             /// </summary>
             public void AddItem(ClogicalDevice cLogicalDevice, ClogicalNode cLogicalNode, CdataObject cDataObject)
             {
@@ -73,18 +85,49 @@
                     {
                         this.DUTList.Add(new CDUTEntry(sMember + CDataAttribute.sName, CDataAttribute.sType));
                     } 
+                    String sArrayTarget = "atyTestArray[" + cDataObject.nInstanz.ToString() + "]." + sMember + CDataAttribute.sName;
+                    String sDeviceTarget = sName + CDataAttribute.sName;
                     // A Timestamp is filled through its two parts. dtDT gets a DWORD_TO_DT
                     // conversion of a random number, and dwQuality gets a random INT32U value.
                     if(CDataAttribute.sType != "Timestamp")
                     {
-                        this.ListOfCode.Add("atyTestArray[" + cDataObject.nInstanz.ToString() + "]." + sMember + CDataAttribute.sName + " := " + sName + CDataAttribute.sName + " := " + GetRandomVal(CDataAttribute.sType) + ";");
+                        AddAssignment(sArrayTarget, sDeviceTarget, CDataAttribute.sType);
                     }
                     else
                     {
-                        this.ListOfCode.Add("atyTestArray[" + cDataObject.nInstanz.ToString() + "]." + sMember + CDataAttribute.sName + ".dtDT := " + sName + CDataAttribute.sName + ".dtDT := " + GetRandomVal("DT") + ";");
-                        this.ListOfCode.Add("atyTestArray[" + cDataObject.nInstanz.ToString() + "]." + sMember + CDataAttribute.sName + ".dwQuality := " + sName + CDataAttribute.sName + ".dwQuality := " + GetRandomVal("INT32U") + ";");
-                    }
-                }
+                        AddAssignment(sArrayTarget + ".dtDT", sDeviceTarget + ".dtDT", "DT");
+                        AddAssignment(sArrayTarget + ".dwQuality", sDeviceTarget + ".dwQuality", "INT32U");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds one line to each value set. Both lines have the same two targets, and only the
+            /// literal at the end differs.
+            /// </summary>
+            private void AddAssignment(String sArrayTarget, String sDeviceTarget, String sType)
+            {
+                String sTargets = sArrayTarget + " := " + sDeviceTarget + " := ";
+                String sValue = GetRandomVal(sType);
+
+                this.ListOfCode.Add(sTargets + sValue + ";");
+                this.ListOfAltCode.Add(sTargets + GetOtherVal(sType, sValue) + ";");
+            }
+
+            /// <summary>
+            /// Returns a random literal for the type that differs from sValue. Two independent draws
+            /// would often agree, for a BOOLEAN half the time, and the attribute would then never
+            /// change.
+            /// </summary>
+            private String GetOtherVal(String sType, String sValue)
+            {
+                String sOther = GetRandomVal(sType);
+                // Every type has at least two possible literals, so the loop ends.
+                while (sOther == sValue)
+                {
+                    sOther = GetRandomVal(sType);
+                }
+                return sOther;
             }
 
             /// <summary>
@@ -199,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the assignments of one logical node as an IF on xAltValues. All nodes test the
+        /// same variable, and it changes only in the CASE behind them, so one cycle never mixes the
+        /// two value sets.
+        /// </summary>
+        private static void WriteValueSets(StreamWriter FileWriter, CTest_Code cTestDUT)
+        {
+            // Data objects without attributes give no lines. Nothing is written then, because the
+            // IF would have two empty branches. Both lists always have the same length.
+            if (cTestDUT.ListOfCode.Count == 0)
+            {
+                return;
+            }
+
+            FileWriter.WriteLine("IF (NOT xAltValues) THEN");
+            foreach (String sCode in cTestDUT.ListOfCode)
+            {
+                FileWriter.WriteLine("\t" + sCode);
+            }
+            FileWriter.WriteLine("ELSE");
+            foreach (String sCode in cTestDUT.ListOfAltCode)
+            {
+                FileWriter.WriteLine("\t" + sCode);
+            }
+            FileWriter.WriteLine("END_IF");
+        }
+
+        /// <summary>
+        /// Writes the test program: the value assignments, followed by a TCP server that sends
+        /// atyTestArray to each client. Every accepted client switches to the other value set, which
+        /// then stays active until the next client is accepted.
+        /// </summary>
         public static void Create_TestCode(StreamWriter FileWriter)
         {
             if (xAddTestCode == false)
@@ -228,6 +303,7 @@
                 FileWriter.WriteLine("\tatyTestArray\t\t\t: ARRAY[1.." + nMaxCount + "] OF tyTestStruct;");
             }
             FileWriter.WriteLine("\tnState\t\t\t\t\t: INT;");
+            FileWriter.WriteLine("\txAltValues\t\t\t\t: BOOL;\t\t(* FALSE = erster Wertesatz, TRUE = zweiter Wertesatz *)");
 
             //TCP-SERVER
             FileWriter.WriteLine("\tfbTCPServer\t\t\t\t: IEC61850_TCPHandle := (nPort := 10000);");
@@ -252,12 +328,10 @@
             //ST-Code
             foreach (CTest_Code cTestDUT in TestList)
             {
-                // These lines come before the CASE, so every cycle assigns the same generated
-                // literals again before the server step runs.
-                foreach (String sCode in cTestDUT.ListOfCode)
-                {
-                    FileWriter.WriteLine(sCode);
-                }
+                // These lines come before the CASE, so every cycle assigns the literals of the
+                // active value set before the server step runs. After a switch, the array is
+                // therefore refreshed before the next server step.
+                WriteValueSets(FileWriter, cTestDUT);
             }
             FileWriter.WriteLine(String.Empty);
 
@@ -308,9 +382,12 @@
             FileWriter.WriteLine("");
             FileWriter.WriteLine("\t1:\t(* Warte auf Verbindung *)");
             FileWriter.WriteLine("\t\tfbTCPServer.Open();");
-            // Once a client is open, the send offset is reset and the full byte size of
-            // atyTestArray becomes the amount to send.
+            // Once a client is open, the other value set becomes active, the send offset is reset
+            // and the full byte size of atyTestArray becomes the amount to send. The switch happens
+            // here and not on closing, so a client can still compare the device with the array it
+            // received after its connection has ended.
             FileWriter.WriteLine("\t\tIF (fbTCPServer.xOpen) THEN");
+            FileWriter.WriteLine("\t\t\txAltValues := NOT xAltValues;\t(* Anderen Wertesatz aktivieren *)");
             FileWriter.WriteLine("\t\t\tdiReturnVal := 0;");
             FileWriter.WriteLine("\t\t\tdwTxData := ADR(atyTestArray);");
             FileWriter.WriteLine("\t\t\tdiTxDataSize :=  SIZEOF(atyTestArray);");
